A button with a custom font size always grows with the system font scale, so text in fixed-height toolbars or icon-sized badges can outgrow its button. Let app authors turn this off for individual buttons through an attached FontScalingEnabled property on SimpleButtonHandler. It should take effect when changed at run time. Buttons that don't set it must keep scaling as they do now.

When a button has a non-default font, the handler converts it to a typeface and calls SetTextSize with ComplexUnitType.Sp. Sp is the Android unit that includes the user's font scale, so every custom size is scaled and the author has no say. That is the right default for accessibility, but a button inside a fixed-height layout sometimes needs a size that depends on density alone. The unit is hard-coded at that one call, so that is where the choice belongs.

I want the option to be per button and off only when asked for. The element type is declared elsewhere, so an attached bindable property owned by the handler fits: it can be set from XAML or code, and its default of true keeps today's behaviour. A static switch on the handler would be shorter, but it would affect every button at once. Dividing the size by the current font scale and staying on Sp is another route, but it is roundabout and goes wrong where the platform scales large text non-linearly. Dip says directly what is meant.

Take a custom size of 16 on a device with density 2 and a linear font scale of 1.5. The present line gives 16 Sp, which is 48 pixels. With the option left alone the result is still 48; with it set to false the same 16 goes in as Dip and comes to 32 pixels. At a font scale of 1 both units give 32, so the option only shows once the user has changed the system setting.

The default-font branch stays as it is. It restores the captured text size in Px, and that size belongs to the control's own styling, not to a number the author chose, so the option covers custom fonts only and its summary should say so. The worked example in that branch's comment mentions 16 in Sp without any condition, which would no longer always hold, so it needs a qualifier. The typeface conversion does not depend on the unit and is untouched.

For run-time changes the mapper needs a key matching the attached property's name. It can reuse MapFontSize, which the handler interface already offers, so the interface does not have to grow. That method probably leads to the same font code, which ends by notifying the element of a size change, so the button gets measured again. The cost is one more font pass when the mapper first runs. The property also has to be declared above the mapper, because static fields initialise in textual order and the mapper reads its name. A test should pin down the pixel size at a font scale other than 1 with the option unset, false, and switched back to true, plus a default-font button whose size does not move.

@@ -25,6 +25,14 @@
 public class SimpleButtonHandler : DXViewHandler<SimpleButton, DevExpress.Android.Editors.SimpleButton>, ISimpleButtonHandler
 {
     /// <summary>
+    /// Attached option, on by default, that decides whether a button's custom font size follows the
+    /// system font scale. It has no effect on a button that uses the default font, which keeps the
+    /// control's own text size. Declared before the mapper, which reads its name.
+    /// </summary>
+    public static readonly BindableProperty FontScalingEnabledProperty = BindableProperty.CreateAttached("FontScalingEnabled", typeof(bool), typeof(SimpleButtonHandler), true);
+    public static bool GetFontScalingEnabled(BindableObject button) => (bool)button.GetValue(FontScalingEnabledProperty);
+    public static void SetFontScalingEnabled(BindableObject button, bool value) => button.SetValue(FontScalingEnabledProperty, value);
+    /// <summary>
     /// Builds on the base DXViewMapper, so the base mappings still apply; each key is a property
     /// name, and each action ignores the view argument and calls the matching Map method on the
     /// handler.
@@ -54,6 +62,8 @@
         [nameof(SimpleButton.FontAttributes)] = (handler, _) => handler.MapFontAttributes(),
         [nameof(SimpleButton.FontFamily)] = (handler, _) => handler.MapFontFamily(),
         [nameof(SimpleButton.FontSize)] = (handler, _) => handler.MapFontSize(),
+        // The scaling option only changes the unit of the font size, so it shares that Map method.
+        [FontScalingEnabledProperty.PropertyName] = (handler, _) => handler.MapFontSize(),
         [nameof(SimpleButton.ShowShadow)] = (handler, _) => handler.MapShowShadow(),
         [nameof(SimpleButton.UseRippleEffect)] = (handler, _) => handler.MapUseRippleEffect(),
         [nameof(SimpleButton.IsEnabled)] = (handler, _) => handler.MapIsEnabled(),
@@ -347,15 +357,19 @@
         if (fontFinal == Microsoft.Maui.Font.Default)
         {
             // Restores the captured defaults, with the size in Px units; for example, a captured
-            // size of 42 and a custom size of 16 give 16 in Sp while the custom font is set, then
-            // 42 in Px once the default font returns.
+            // size of 42 and a custom size of 16 give 16 in Sp (or in Dip when font scaling is
+            // off) while the custom font is set, then 42 in Px once the default font returns.
             Control.Typeface = defaultTypeface;
             Control.SetTextSize(global::Android.Util.ComplexUnitType.Px, defaultTextSize);
         }
         else
         {
             Control.Typeface = fontFinal.ConvertToTypeface(Element);
-            Control.SetTextSize(global::Android.Util.ComplexUnitType.Sp, fontFinal.GetSize());
+            // Sp includes the system font scale; Dip depends on the screen density alone.
+            var sizeUnit = GetFontScalingEnabled(Element)
+                ? global::Android.Util.ComplexUnitType.Sp
+                : global::Android.Util.ComplexUnitType.Dip;
+            Control.SetTextSize(sizeUnit, fontFinal.GetSize());
         }
         MauiReflection.VisualElement.PlatformSizeChanged(Element);
     }
